The SQL and HQL query helpers accept named parameters, but each name stands for exactly one value. A condition such as "id in (:ids)" cannot be given a set of keys, so callers must paste values into the query text or run one query per key. Let callers of both helpers optionally pass list values by name, as a separate last argument. An entry that is not a list, is empty, contains a null, or reuses a single-value name should fail with a clear NHibernate error before the query runs. Existing calls must behave as they do today.

Both query helpers take an optional Hashtable called parameter and walk it with the same loop, calling query.SetParameter with the key as the name and the value as it is. That call binds one name to one value. There is no path to SetParameterList, the NHibernate call that expands a placeholder into several values, so any condition over a set of keys is out of reach through these methods.

Take a native statement ending in "where ID in (:ids)" and a caller who wants rows 3, 5 and 8. Today the only place to put them is parameter, with key "ids" and an int array as the value. The loop hands the whole array to SetParameter, so NHibernate treats it as a single value for a single placeholder. Depending on the type it settles on, that is probably either a serialized object or a failure in the driver. Either way it is not three keys.

The workarounds are poor ones: writing the numbers into the query text, or looping over the keys and calling the helper three times. According to the header comment every call is its own unit of work, so three calls also mean three sessions and three transactions. A delete that ought to succeed or fail as a whole then no longer does.

The obvious shortcut is to inspect each value in the existing hashtable and switch to SetParameterList whenever it is a collection. I decide against that because it changes the meaning of arguments that are legal now. A string is enumerable, a byte array is a normal value for a binary column, and a serializable collection may be meant as one value. A growing table of exceptions would be guesswork, and a wrong guess would silently bind something else.

So the caller states the intent. Both methods get one more optional argument, listParameter, after parameter and with null as its default, which is how parameter itself is declared. It mirrors the split NHibernate already makes between SetParameter and SetParameterList. Nothing has to be inferred, and a collection in the old hashtable keeps going to SetParameter exactly as before.

With the new argument, the same caller puts "ids" and the array into listParameter. The values are copied to an ArrayList holding 3, 5 and 8, and SetParameterList receives that under the name "ids". NHibernate expands the placeholder to three bound values, and ExecuteUpdate runs once for all of them. In HQL the same entry works for a condition on a mapped property, such as "where z.Id in (:ids)".

The two loops are the same apart from a comment, and the list handling would have to be the same in both too. I therefore move binding into one private method, BindParameters, that takes an IQuery. The ISQLQuery from CreateSQLQuery is also an IQuery, so both methods can pass theirs directly. The remark about binding by name and unordered iteration moves along with the loop it explains, worded to cover HQL as well as SQL.

An empty list needs a decision. Expanded literally it gives "in ()", which many databases reject as a syntax error. Replacing it with something that matches nothing would be right for "in" and wrong for "not in", where an empty list should match everything. The helper cannot tell which one the text contains, and for a delete the difference matters a great deal. I refuse the empty list and name the placeholder, and the caller decides what having no keys means.

Null elements get the same treatment. In SQL, comparing with null never yields true, so a null in an "in" list adds nothing, while a null in a "not in" list makes the condition reject every row. It would also leave NHibernate without a usable type if it came first, since the type of a list is probably guessed from its first element. An error is far easier to understand than an unexpectedly empty result.

Two more mistakes are cheap to catch. A value that is not enumerable, including a null value or a lone string, does not belong in listParameter. The string needs its own test because it would otherwise be split into characters. And a key present in both hashtables gives one placeholder two meanings, so I reject it instead of relying on whichever binding NHibernate happens to prefer.

All these errors are HibernateException instances. The header comment says every method logs and rethrows on that type, some rolling back first, so raising it during binding puts bad list arguments on the same route as any other failed query. An ArgumentException would probably slip past that handling and leave no log entry. Binding precedes both ExecuteUpdate and the HQL listing, so nothing has been sent for the refused query.

I accept any IEnumerable instead of asking for ICollection. A HashSet or a LINQ sequence of keys is a natural thing to pass, and neither has to implement the non-generic ICollection. Copying to an ArrayList enumerates the source just once, lets the checks run in the same pass, and gives SetParameterList a plain collection. The cost is one small copy, which is nothing beside the query. Very long lists can still meet the database's own limit on parameters; splitting them would be wrong for "not in", so I leave that to the caller and say so in the header.

For compatibility, the program's transfer code calls both helpers with null as the third argument, and those calls still compile and bind nothing. A call with a filled parameter goes through the same SetParameter line as before. Since an optional argument alters the compiled signature, any separate assembly using these methods has to be rebuilt, though its source needs no change.

Tests should pin down the three-key case for both SQL and HQL, checking that exactly the matching rows are affected or returned. A call mixing a single value with a list should work, as should a LINQ sequence. An empty list, a list with a null in it, a plain string, a bare number and a name used in both hashtables should each raise HibernateException with the placeholder's name in the message and leave the data alone. One further test should confirm that a byte array in parameter is still bound as a single value.

@@ -5,6 +5,10 @@
  * so every call is its own unit of work, and the entities it returns are no longer attached to any
  * session. On a HibernateException each method logs through LogHelper and rethrows; some of them
  * roll back first.
+ *
+ * The native SQL and HQL methods take named parameters in two hashtables: one for single values and
+ * one for lists, such as the keys of an "in (:ids)" condition. A list is sent as one database
+ * parameter per element, so the database's own limit on parameters applies to its length.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +97,12 @@
         /// <summary>
         /// NHibernate  SQLQuery查询
         /// </summary>
-        /// <param name="strSQL"></param>
-        /// <returns></returns>
-        public static int CreateSQLQuery(ISessionFactory isf, string sql, Hashtable parameter = null)
+        /// <param name="isf"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameter">单值参数：参数名 - 值</param>
+        /// <param name="listParameter">列表参数：参数名 - 值的集合，用于 in (:ids) 形式的条件</param>
+        /// <returns></returns>
+        public static int CreateSQLQuery(ISessionFactory isf, string sql, Hashtable parameter = null, Hashtable listParameter = null)
         {
             int iResult = 0;
             using (ISession session = isf.OpenSession())
@@ -108,16 +115,8 @@
                         // involved; ExecuteUpdate suits statements such as UPDATE, DELETE or DDL.
                         ISQLQuery query = session.CreateSQLQuery(sql);
 
-                        if (parameter != null)
-                        {
-                            foreach (DictionaryEntry myDE in parameter)
-                            {
-                                // Binding is by name, so the hashtable's unordered iteration does
-                                // not matter; a key "id" binds the placeholder ":id" in the SQL.
-                                query.SetParameter(myDE.Key.ToString(), myDE.Value);
-
-                            }
-                        }
+                        BindParameters(query, parameter, listParameter);
+
                         // ExecuteUpdate returns the number of affected rows, and that count
                         // becomes the result; it is 0 when nothing matched.
                         iResult = query.ExecuteUpdate();
@@ -199,9 +198,12 @@
         /// <summary>
         /// NHibernate查询
         /// </summary>
+        /// <param name="isf"></param>
         /// <param name="strHQL"></param>
-        /// <returns></returns>
-        public static IList<T> GetEntities<T>(ISessionFactory isf, string strHQL, Hashtable parameter = null)
+        /// <param name="parameter">单值参数：参数名 - 值</param>
+        /// <param name="listParameter">列表参数：参数名 - 值的集合，用于 in (:ids) 形式的条件</param>
+        /// <returns></returns>
+        public static IList<T> GetEntities<T>(ISessionFactory isf, string strHQL, Hashtable parameter = null, Hashtable listParameter = null)
         {
             using (ISession session = isf.OpenSession())
             {
@@ -211,13 +213,8 @@
                     {
                         // HQL names mapped entity classes and properties, not tables and columns.
                         IQuery query = session.CreateQuery(strHQL);
-                        if (parameter != null)
-                        {
-                            foreach (DictionaryEntry myDE in parameter)
-                            {
-                                query.SetParameter(myDE.Key.ToString(), myDE.Value);
-                            }
-                        }
+                        BindParameters(query, parameter, listParameter);
+
                         // List<T> casts each result row to T, so T must match what the query
                         // selects; a select of several columns gives object[] rows.
                         IList<T> entities = query.List<T>();
@@ -236,6 +233,85 @@
             }
         }
 
+
+        /// <summary>
+        /// 绑定查询的单值参数和列表参数
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="parameter"></param>
+        /// <param name="listParameter"></param>
+        private static void BindParameters(IQuery query, Hashtable parameter, Hashtable listParameter)
+        {
+            if (parameter != null)
+            {
+                foreach (DictionaryEntry myDE in parameter)
+                {
+                    // Binding is by name, so the hashtable's unordered iteration does not matter;
+                    // a key "id" binds the placeholder ":id" in the SQL or HQL text. The value is
+                    // always bound as a single value, even when it is a collection.
+                    query.SetParameter(myDE.Key.ToString(), myDE.Value);
+                }
+            }
+
+            if (listParameter != null)
+            {
+                foreach (DictionaryEntry myDE in listParameter)
+                {
+                    string strName = myDE.Key.ToString();
+
+                    // One placeholder cannot stand for a single value and a list at once.
+                    if (parameter != null && parameter.ContainsKey(myDE.Key))
+                    {
+                        throw new HibernateException(string.Format(
+                            "Parameter '{0}' is given both as a single value and as a list.", strName));
+                    }
+
+                    query.SetParameterList(strName, GetListValues(strName, myDE.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查并取出列表参数的所有值
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ArrayList GetListValues(string strName, object value)
+        {
+            // The errors here are HibernateExceptions so that the query methods treat them like any
+            // other failed query. A string is enumerable too, but its characters are never meant
+            // as a list.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                throw new HibernateException(string.Format(
+                    "List parameter '{0}' is not a collection of values.", strName));
+            }
+
+            // Copying enumerates the source once, so a lazy sequence is as good as an array.
+            ArrayList values = new ArrayList();
+            foreach (object item in items)
+            {
+                // A null never matches in an "in" list and makes a "not in" list match no row.
+                if (item == null)
+                {
+                    throw new HibernateException(string.Format(
+                        "List parameter '{0}' contains a null value.", strName));
+                }
+                values.Add(item);
+            }
+
+            // An empty list means "no row" for "in" but "every row" for "not in"; which one is
+            // wanted cannot be known here, so the caller has to deal with that case.
+            if (values.Count == 0)
+            {
+                throw new HibernateException(string.Format(
+                    "List parameter '{0}' is empty.", strName));
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// 批量添加实体
